Callers of ApplyUpdate choose between applying at shell close and applying at once by passing a bare 1 or 2, which says nothing at the call site and is easy to swap. Give both choices readable names, keeping existing numeric callers and updater implementations working.

ApplyUpdate takes its timing as a plain int, and only the summary comment explains it: 1 means the update waits until the shell closes, 2 means it is applied now. A call such as ApplyUpdate(2, callback) gives the reader no hint of which one was meant. Swapping the two still compiles, and the result is the opposite timing: an update the user expected at shutdown starts while they are working, or one they asked for now sits pending until ShellClosing is called.

The obvious model is an enum, but it does not fit the existing int parameter well. Changing the parameter type would break every class that implements the interface and every caller passing a number, while keeping int would force a cast at each call. Adding a second method to the interface would also oblige every implementer to supply it. I prefer a small static class, UpdateApplyMode, holding two int constants next to the interface. They go straight into the current signature, so nothing has to be adapted and callers can move over whenever it suits them.

The values have to match the documented contract exactly, so OnShellClosing is 1 and Immediately is 2. Today the immediate case is written ApplyUpdate(2, callback); afterwards ApplyUpdate(UpdateApplyMode.Immediately, callback) passes the same 2, and the old spelling still means the same thing. Likewise UpdateApplyMode.OnShellClosing hands over 1. The names do not restrict the parameter: a value like 3 still compiles, and what an updater does with it remains its own decision. I accept that, because rejecting it belongs in the implementations.

The summary on ApplyUpdate should point to the new names while keeping the numbers, so that someone reading an older call can still translate it. The callback results, 1 and 0, stay as documented. A test only needs to pin the two constants to 1 and 2, since changing either would silently alter the timing. It still has to be checked that nothing else in the namespace already uses the name UpdateApplyMode.

@@ -135,7 +135,8 @@
         void CheckForUpdate(bool invokedFromStartup, Action<int> callback);
 
         /// <summary>
-        /// Applies a downloaded update: mode 1 when the shell closes, mode 2 now.
+        /// Applies a downloaded update: mode 1 (<see cref="UpdateApplyMode.OnShellClosing"/>) when the shell closes,
+        /// mode 2 (<see cref="UpdateApplyMode.Immediately"/>) now.
         /// The callback receives 1 when an update is applied or pending, 0 when none was downloaded.
         /// </summary>
         void ApplyUpdate(int mode, Action<int> callback);
@@ -145,4 +146,20 @@
         /// </summary>
         void ShellClosing();
     }
+
+    /// <summary>
+    /// Defines the mode values accepted by <see cref="IApplicationUpdater.ApplyUpdate"/>
+    /// </summary>
+    public static class UpdateApplyMode
+    {
+        /// <summary>
+        /// The downloaded update stays pending and is applied when the shell closes
+        /// </summary>
+        public const int OnShellClosing = 1;
+
+        /// <summary>
+        /// The downloaded update is applied now
+        /// </summary>
+        public const int Immediately = 2;
+    }
 }
